Zoom steps go wrong once the user sorts the grid by clicking its column header. The grid then shows the steps in a different order from the species' own list, but edits and deletions are still applied by displayed position. Deleting a row can remove a different step together with its style, and an edited percentage may never reach the step it belongs to.

Sorting should stay possible. Whatever order is displayed, deleting a row must remove exactly the step shown in it, and an edited percentage must be stored in its own step. Steps the user did not edit must keep their values.

The control relies on one invariant: table row i and zoom style i belong together. That holds for the DataTable, but both handlers take their index from the grid. RowValidated uses e.RowIndex and UserDeletingRow uses e.Row.Index, and those are display positions. They equal table positions only while the bound view is unsorted. A text box column in a DataGridView sorts on a header click by default, and sorting reorders the view without touching m_data.Rows, so one click is enough to separate the two numberings.

Take steps with MinZoom 0.5 and 0.25, so the table holds 50 and 25. Sorted ascending, the grid shows 25 and then 50. If the user deletes the top row, the present handler calls RemoveZoomStyle(0, 1), which drops the 0.5 step, while the grid drops the table row holding 25. What remains is a row reading 50 beside a step with MinZoom 0.25. Validating that row later writes 0.5 into the step, so the number looks right again, but the step still carries the style of the one the user wanted gone.

Editing fails more quietly. In the same sorted grid, changing 25 to 30 validates row 0. The handler reads m_data.Rows[0], which is still 50, and writes 0.5 to step 0, where it already was. The 30 sits in table row 1 and is not stored by that validation. It reaches its step only if the user happens to validate the other displayed row afterwards.

The smallest remedy would be to switch sorting off for the column. That restores the equality of the two numberings, but it takes away something users can do today, and a list of thresholds is a natural thing to sort. Reordering the species' steps to follow the grid is worse: a display preference would then change the species itself, and the order of the steps may well matter elsewhere. I prefer to leave the table order alone and translate from the grid row to the table row.

For deletion the translation is direct. The grid row's DataBoundItem is a DataRowView, and m_data.Rows.IndexOf on its Row gives the table index. In the example the top row now yields 1, so the 0.25 step goes and the 0.5 step keeps its style. The placeholder has no bound item, and a row still being entered is not in the table yet, so both give -1 and nothing is removed at this point, which matches what the old count comparison was for.

For editing the same lookup is not safe. In a sorted view, a committed value can move its row, so if 25 becomes 75 the row can already be below 50 by the time RowValidated looks at the old position. I therefore stop asking which row was validated and compare every table row with its step. For 30, row 0 holds 50 and matches its step, so it is skipped, while row 1 differs from 25 and its step becomes 0.3. Comparing before writing matters, because multiplying by 100 and dividing again can shift a float slightly, and steps nobody edited should not drift. Empty cells are still skipped because DBNull is not a float.

Walking all rows needs one precaution. UserDeletingRow removes the step before the grid drops the row, so in that interval the table has one row too many and the pairs after the gap are shifted. If a validation happens to run then, it must not copy anything, so storing stops when there are more rows than steps. The opposite case is harmless: a pending new row has its step at the end, and the earlier pairs still line up. The check against e.RowIndex stays, so leaving the placeholder stores nothing.

Tests should load 0.5 and 0.25, sort ascending, and check that deleting the top row leaves the 0.5 step with its original style. They should also change 25 to 30 and to 75, the second to cover a row that moves, and confirm that the other step is untouched. The same edits in an unsorted grid should give the same steps, and clearing a cell should leave its step alone.

@@ -2,8 +2,9 @@
  * Edits a species' list of zoom steps in a grid that shows each step's MinZoom as a percentage.
  * SetSpecies loads the steps into a one-column DataTable bound to the grid. Grid events write
  * changes back: an added row creates a derived style and appends a step, a validated row stores
- * its percent divided by 100, and a deleted row removes the step at its index. Table row i and
- * zoom style i are kept in the same order. The handlers use the species and template that
+ * its percent divided by 100, and a deleted row removes the step it shows. Table row i and
+ * zoom style i are kept in the same order; the grid itself can be sorted, so its row indices are
+ * not used as step indices. The handlers use the species and template that
  * SetSpecies supplied.
  */
 using System;
@@ -24,7 +25,7 @@
 		#region Variablen
 		/// <summary>
 		/// Holds one float column "Zoom" with percentages, where row i mirrors zoom style i of
-		/// m_species.
+		/// m_species. Sorting the grid reorders only the view, never these rows.
 		/// </summary>
 		protected DataTable m_data;
 		private   GraphSpecies m_species;
@@ -77,6 +78,40 @@
 				// as 25.
 				row["Zoom"] = m_species.GetZoomStyle(i).MinZoom * 100;
 				m_data.Rows.Add(row);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the table row, and so of the zoom step, that a grid row shows, or
+		/// -1 if the grid row has no table row.
+		/// </summary>
+		private int GetStepIndex(DataGridViewRow gridRow)
+		{
+			DataRowView view = gridRow.DataBoundItem as DataRowView;
+			return view == null ? -1 : m_data.Rows.IndexOf(view.Row);
+		}
+
+		/// <summary>
+		/// Copies every changed percentage from the table to its zoom step.
+		/// </summary>
+		private void StoreZooms()
+		{
+			// More rows than steps means that a row is just being deleted and the pairs are shifted.
+			if (m_data.Rows.Count > m_species.ZoomStyleCount)
+				return;
+
+			for (int i = 0; i < m_data.Rows.Count; ++i)
+			{
+				object value = m_data.Rows[i]["Zoom"];
+				// An empty cell holds DBNull rather than a float and leaves the step unchanged.
+				if (!(value is float))
+					continue;
+
+				float zoom = (float)value;
+				// Unedited steps are not rewritten, so that rounding cannot shift them. An entry
+				// of 150 becomes a MinZoom of 1.5.
+				if (zoom != (float)(m_species.GetZoomStyle(i).MinZoom * 100))
+					m_species.GetZoomStyle(i).MinZoom = zoom / 100;
 			}
 		}
 
@@ -153,18 +188,12 @@
 
 		private void ZoomListView_RowValidated(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
 		{
-			// The row index can point at the grid's new-row placeholder, which has no table row,
-			// so only existing rows are copied back.
+			// The row index can point at the grid's new-row placeholder, which has no table row.
+			// In a sorted grid the edited row can have moved away from this index, so all rows are
+			// compared with their steps.
 			if (m_data.Rows.Count > e.RowIndex)
 			{
-				object value = m_data.Rows[e.RowIndex]["Zoom"];
-				// An empty cell holds DBNull rather than a float and leaves the step unchanged.
-				if (value is float)
-				{
-					float zoom = (float)value;
-					// An entry of 150 becomes a MinZoom of 1.5.
-					m_species.GetZoomStyle(e.RowIndex).MinZoom = zoom / 100;
-				}
+				StoreZooms();
 			}
 		}
 
@@ -172,9 +201,10 @@
 		{
 			// Removes the matching step before the grid drops the row, so that later indices stay
 			// aligned; the placeholder row has no step to remove.
-			if (m_data.Rows.Count > e.Row.Index)
-			{
-				m_species.RemoveZoomStyle(e.Row.Index, 1);
+			int index = GetStepIndex(e.Row);
+			if (index >= 0)
+			{
+				m_species.RemoveZoomStyle(index, 1);
 			}
 		}
 		#endregion
